The coupon left-time dialog drops leftover seconds, so a coupon with under a minute to go reads as 0 hours 0 minutes, as if no time remained. Show the time in whole minutes rounded up, so zero appears only when nothing is left.

When XXP_LINEPANGPANG_V21_CouponGiftMailLeftTimeToC arrives, the lobby turns remainSec into a TimeSpan and fills BC_LeftCouponTime with the truncated TotalHours and the Minutes component. Seconds never reach the text. For most values that only costs some precision, but in the last minute it changes the meaning: a remainSec of 59 gives 0 and 0, exactly what a remainSec of 0 gives. The player cannot tell a coupon with time left from one with none.

The format receives just hours and minutes, so showing seconds would need a different string, probably in every language the game ships. Raising only the last minute to 1 would also work, but then 119 seconds and 1 second would both read as one minute, and the text would follow two rules. I prefer one rule: round the seconds up to a whole minute first, then split into hours and minutes. The cost is that the dialog can overstate the remaining time by less than a minute, which I accept. I put the calculation in its own small method, FormatCouponLeftTime, so the case only shows the dialog and the rounding is kept in one place.

Rounding has to come before the split, or the carry goes wrong. With 3599 seconds the present text gets 0 hours and 59 minutes; rounding first gives 60 minutes, which becomes 1 hour and 0 minutes, never 0 hours and 60. With 59 seconds the result becomes 0 hours and 1 minute. Exact minutes do not move: 90000 seconds still gives 25 hours and 0 minutes, because the total hours are still used and whole days are not lost. Zero stays 0 and 0.

The parameter is a double because remainSec is already passed to TimeSpan.FromSeconds, which takes one, so whatever numeric type the message uses converts the same way. A test should pin 0, 1, 59, 60, 3599 and 90000 seconds, since these cover the empty case, the last minute, the carry into hours and a span longer than a day.

@@ -181,14 +181,7 @@
 				Debug.Log("XXP_LINEPANGPANG_V21_CouponGiftMailLeftTimeToC");
 
 				XXP_LINEPANGPANG_V21_CouponGiftMailLeftTimeToC leftTime = msg as XXP_LINEPANGPANG_V21_CouponGiftMailLeftTimeToC;
-				// TimeSpan.Hours is only the hour component and drops whole days, so the total hours
-				// are used. For example, 90000 seconds is shown as 25 hours 0 minutes.
-				TimeSpan t = TimeSpan.FromSeconds (leftTime.remainSec);
-				// Hours fill the first placeholder of BC_LeftCouponTime and minutes the second,
-				// and seconds are dropped. For example, 3599 seconds gives TotalHours 0.9997,
-				// which truncates to 0, and Minutes 59, so the text reads 0 hours 59 minutes.
-				string time = string.Format(StringValues.BC_LeftCouponTime, ((long)t.TotalHours).ToString(), t.Minutes.ToString());
-				ShowOkayDialog(time, null, null);
+				ShowOkayDialog(FormatCouponLeftTime(leftTime.remainSec), null, null);
 			}
 				break;
 			case XXP_TELRERO_V24_AcceptGiftPackageInMailBoxToC.nMsgID:
@@ -660,6 +653,18 @@
 		}
 	}
 		
+	/// <summary>
+	/// Builds the coupon left-time text in hours and minutes. A started minute counts as a whole
+	/// one, so 59 seconds reads 0 hours 1 minute and 3599 seconds reads 1 hour 0 minutes.
+	/// </summary>
+	static string FormatCouponLeftTime(double remainSec)
+	{
+		TimeSpan t = TimeSpan.FromMinutes(Math.Ceiling(remainSec / 60));
+		// TimeSpan.Hours drops whole days, so the total hours are used. For example, 90000 seconds
+		// is shown as 25 hours 0 minutes.
+		return string.Format(StringValues.BC_LeftCouponTime, ((long)t.TotalHours).ToString(), t.Minutes.ToString());
+	}
+
 	/// <summary>
 	/// The body is empty, so the cheer reply is consumed with no state change and no dialog.
 	/// </summary>
